The third-party entry items file marks every item as having physically moved goods, whatever the operation. Entries that are only billed or symbolic, with no goods arriving, are therefore declared wrongly. Let whoever builds the items file say which CFOPs involve no physical movement, and have those items marked "N". Without such a list, every item must still be marked "S" as today.

While writing items, Escrever sets IndicadorMovimentacaoFisicaMercadoria to the literal "S" on every pass, with no condition. The column exists to separate entries where goods arrive from entries where they do not, so a constant makes it meaningless for the second group. A purchase billed now for later delivery is the obvious case: the document is entered, but nothing reaches the warehouse under it. The class takes only the apuracao, so a caller has no way to influence the value.

I let the caller hand over the CFOPs that imply no physical movement, because the CFOP is what classifies the operation and each item already has one. Hard-coding a list of codes here would be the shorter route, but which codes count is a fiscal decision that can differ between companies and change over time, and it would silently alter files produced today. Copying an indicator from the source item is the other candidate. The comment beside the assignment says the value is deliberately not taken from there, and whether the item holds a trustworthy one would still have to be checked, so I leave that alone.

The codes arrive through a second constructor, and the existing one delegates to it with an empty array. IN86Servico builds this record with just the apuracao, so it compiles unchanged and keeps getting "S" on every line until it chooses to pass codes. The new field needs FieldHidden just as _iN86Apuracao does, otherwise FileHelpers would treat it as a column. The comment on the parameterless constructor speaks of "the other constructor", which stops being accurate once there are two, and the comment about the literal "S" has to change as well.

Take an item with CFOP "1922" and another with "1102". Under the present lines both get "S". With an array holding only "1922", Array.IndexOf returns 0 for the first item, which gets "N", and -1 for the second, which keeps "S". With the one-argument constructor the array is empty, the search always gives -1, and both stay "S". Either value is a single character, so the width of the column is not affected. "N" is the natural counterpart of "S", though it is worth confirming against the official layout before a caller starts passing codes.

The match is exact, so "1.922" does not match an item holding "1922"; callers have to write codes the way the items hold them. An item whose CFOP is null simply isn't found and stays "S". A null array is a caller error and makes Array.IndexOf throw at the first item, so the constructor comment asks for an empty one instead. A test should pin down a listed code, an unlisted code, and the one-argument constructor, ideally with a listed item followed by an unlisted one, since the same instance is reused and "N" must not leak into the next line.

@@ -228,16 +228,35 @@
         /// </summary>
         [FieldHidden]
         private readonly IN86Apuracao _iN86Apuracao;
+
+        /// <summary>
+        /// CFOPs whose items are written with N in IndicadorMovimentacaoFisicaMercadoria. Hidden
+        /// from the layout, because it only steers Escrever.
+        /// </summary>
+        [FieldHidden]
+        private readonly string[] _cfopsSemMovimentacaoFisica;
         
         /// <summary>
-        /// Leaves _iN86Apuracao null, so Escrever needs the other constructor.
+        /// Leaves both hidden fields null, so Escrever needs one of the other constructors.
         /// </summary>
         public RArquivo_4_3_4_ItensMercadoriasServicosEntradasTerceiros()
         { }
 
+        /// <summary>
+        /// With no CFOP listed, every item is written as having physical movement.
+        /// </summary>
         public RArquivo_4_3_4_ItensMercadoriasServicosEntradasTerceiros(IN86Apuracao iN86Apuracao)
+            : this(iN86Apuracao, new string[0])
+        { }
+
+        /// <summary>
+        /// The CFOPs are compared exactly, so they must be written the way the items hold them.
+        /// Pass an empty array, not null, when there are none.
+        /// </summary>
+        public RArquivo_4_3_4_ItensMercadoriasServicosEntradasTerceiros(IN86Apuracao iN86Apuracao, string[] cfopsSemMovimentacaoFisica)
         {
             _iN86Apuracao = iN86Apuracao;
+            _cfopsSemMovimentacaoFisica = cfopsSemMovimentacaoFisica;
         }
 
         [FieldConverter(typeof(StringConverter), 2)]  // X(2)
@@ -381,9 +400,10 @@
                     ValorICMSProprio = item.ValorICMSProprio;
                     BaseCalculoICMSST = item.BaseCalculoICMSST;
                     ValorICMSST = item.ValorICMSST;
-                    // Set to the literal S for every item instead of being copied from the source
-                    // item.
-                    IndicadorMovimentacaoFisicaMercadoria = "S";
+                    // Not copied from the source item: N when its CFOP was listed as having no
+                    // physical movement, S for every other item.
+                    IndicadorMovimentacaoFisicaMercadoria =
+                        Array.IndexOf(_cfopsSemMovimentacaoFisica, item.CFOP) >= 0 ? "N" : "S";
                     CodSituacaoTributariaIPI = item.CodSituacaoTributariaIPI;
 
                     // Each call appends one 315-character record for the current item.
